The CSV import in the external data source picker only copes with the simplest files. It always splits on semicolons and ignores quotes. Comma- or tab-separated exports therefore arrive as a single column. A quoted value containing the separator or a line break is cut apart. A repeated header name or a line with one field too many makes the whole load fail. Blank lines turn into empty rows.

Loading should instead detect the separator, honour quoted fields, keep every column and value, and ignore blank lines. Files that load correctly today must load the same way. The preview should also show how many rows were read, as it does for the other source types.

Today the CSV path has two parts. `parseCSV` reads the file line by line with `System.Text.Encoding.Default` and calls `line.Split(';')` on each line. `cargarArchivoCSV` takes the first array as the header and passes every later array to `dt.Rows.Add`. Its own comments already name the failure modes. A repeated header name makes `Columns.Add` throw. A line with more fields than there are columns throws. Any exception ends in the catch block, which leaves a single empty table named after the file and sets `falloEnCarga`. The caller treats that flag as a failed load, so one stray semicolon anywhere in a large file throws away all of it.

The splitting itself is the deeper problem. Take a comma-separated file whose header is `id,nombre` and whose data line is `1,"Norte, zona 2"`. The current lines produce one column literally named `id,nombre`, and one row whose only value is the whole text `1,"Norte, zona 2"` with the quotes kept. Nothing fails, so `falloEnCarga` stays false and the user sees a grid that looks loaded but is useless.

I want the parser to work at the level of records and fields. Splitting lines is not enough, because a quoted field can legitimately span physical lines. I keep the line-based `ReadLine` loop so the file is still streamed rather than read whole. I also keep the same `StreamReader` construction with the default encoding, so what counts as a character does not change. What changes is that each line goes through a small state machine. The state carries the list of completed fields, a `StringBuilder` for the field in progress, and whether we are inside quotes. When a line ends inside an open quote, the record continues on the next line and a newline is appended to the value. The record is emitted only once the quotes close.

Quote rules follow the common convention. A double quote opens a quoted field only at the very start of a field, that is while the field builder is still empty. Inside quotes, `""` becomes one quote and a single quote closes the field. A quote in the middle of an unquoted field, such as `ab"c`, stays literal. This keeps plain semicolon files exactly as they are today. With `a;b;;c` the helper emits `a`, `b`, an empty string and `c`, just as `Split` did. A trailing separator in `a;b;` still gives a final empty field. Fields are not trimmed, as today. If the file ends while a quote is still open, I keep what was read as the last field rather than dropping the record.

For the separator, the code suggests two options. One is a configuration value, but `Configuracion` has no such setting and adding one would touch the stored configuration other parts of the program rely on. The other is detection, and that is the one I use. The separator is taken once, from the first non-empty line, by counting `;`, `,` and tab outside quotes. Any semicolon in that header wins, so every file that loads correctly today keeps `;` as its separator. Otherwise tab wins over comma when it appears at least as often. Tab-separated values commonly contain commas, while comma-separated headers rarely contain tabs. A header with none of the three falls back to `;`, which is the current behaviour for a one-column file. Detecting from the header alone, instead of sampling data lines, is enough because the header is the line that defines the columns.

Blank lines are skipped, but only truly empty ones, where `line.Length == 0` outside quotes. Today an empty line produces an array with one empty string, which `Rows.Add` turns into a row with an empty first cell and nulls elsewhere. That row inflates the row count and has no meaning. I deliberately do not skip whitespace-only lines or lines like `;;;`. With a tab separator, trimming would wrongly discard a row of empty fields. An empty line inside a quoted value is not skipped either, because the check only runs when the parser is outside quotes. A file with nothing but blank lines ends up with no records. `newLines[0]` then throws inside the existing try, which gives the same empty table and `falloEnCarga` as an empty file gives today.

Repeated header names get a numeric suffix instead of failing the load. The second `id` becomes `id_2`, a third becomes `id_3`, and if `id_2` already exists the counter keeps climbing. The check relies on `dt.Columns.Contains`, so any name the collection would reject is avoided before `Add` is called. I leave empty header names alone, because `DataTable` already gives them default names like `Column1`, and that is what happens today. A later header literally called `Column1` is then suffixed too. For the header `id;nombre;id` the current lines throw a duplicate-name exception and the user gets an empty table. The new lines give the columns `id`, `nombre` and `id_2`.

For lines with more fields than columns, I considered truncating but rejected it. Truncation would silently lose data, and the picker exists to show the user what will be imported. Instead the table is widened with `dt.Columns.Add()` until it fits. That gives the extra fields DataTable's own unused default names, and earlier rows simply have no value there. Lines with fewer fields behave as before, with the remaining columns left empty. The comment above `Rows.Add` that says longer lines throw becomes false, so I rewrite it. The comment above the column loop that says repeated names throw is rewritten as well. The catch-block comment now lists what still fails: read errors and a file with no non-empty line.

There is one more CSV-only gap. In CSV mode the constructor hides the combo and binds the single table directly, so no combo selection ever happens. As far as I can tell the row count label is filled only where a combo selection is handled, so CSV users keep seeing the bare translated caption. I set the label in the constructor right after binding, in the same `caption + " :" + count` shape. I use `Tables[newTable]`, which always exists because the failure path adds an empty table, so a failed load shows 0 rows.

The class header comment calls the source a semicolon-separated file, which will no longer be accurate, so I correct it. The new helpers use `StringBuilder`, so I add `using System.Text;`. The existing fully qualified `System.Text.Encoding.Default` stays as written.

Callers are not affected in their use of the form. `parseCSV` stays public with the same signature and return type, and now returns parsed records rather than split lines. The form main reads `falloEnCarga`, `SalirYGuardar` and `pHoja` after the form closes. Its check for an empty `pHoja` explicitly excludes CSV, and CSV mode still never writes `pHoja` here, so that check is unaffected. The only visible differences are that fewer CSV files now raise `falloEnCarga`, and that `Configuracion.getConfig().pHoja` and `pDs` receive a correctly shaped table.

Tests should pin down the following cases. A semicolon file with empty and trailing fields parses exactly as `Split(';')` did. A comma file with quoted separators gives the right columns and values. A tab file whose values contain commas is split on tabs. A quoted value with an embedded line break and a doubled quote comes back as one field containing a newline and a single quote. An unterminated quote at end of file keeps its text. Blank lines between records are skipped. A header `id;nombre;id` yields `id_2`. A data line with one extra field adds a default-named column and keeps the value. An empty file still ends with one empty table and `falloEnCarga` set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one table or sheet from an external data source (Excel workbook, Access
- * through OleDb, SQL Server or a semicolon-separated CSV file), loads it into the public DataSet
+ * through OleDb, SQL Server or a delimited CSV file separated by ';', ',' or tab, with optional
+ * double-quoted fields), loads it into the public DataSet
  * dtsExternalVariables and previews it in a grid with a row count. Connection type, file path and
  * connection string come from the shared Configuracion singleton, which in turn receives the
  * chosen name in pHoja. The constructor either loads the CSV file at once or fills the combo,
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using BRIRITOR.Editor.Control;
 using BRIRITOR.Editor.Interface.Desktop.Forms_Messages;
@@ -96,6 +98,9 @@
                 this.dgTables.DataSource = this.dtsExternalVariables;
                 string newTable = this.dtsExternalVariables.Tables[0].TableName;
                 this.dgTables.DataMember = newTable;
+                // With the combo hidden no selection ever happens, so the row count is shown
+                // here; a failed load shows the empty table's 0 rows.
+                this.lblTotalRows.Text = ctrl.Traductor("Frm_Load_BBDD_Number_Of_Rows") + " :" + this.dtsExternalVariables.Tables[newTable].Rows.Count;
             }
             else
             {
@@ -450,32 +455,40 @@
         private void cargarArchivoCSV(string rutaCSV)
         {
             // The table takes the file name without extension, e.g. "ventas.csv" becomes "ventas";
-            // the first line supplies column names and each later line one row.
+            // the first record supplies column names and each later record one row. Empty lines
+            // are not records, and a quoted field may span several lines.
             dtsExternalVariables = new DataSet();
             DataTable dt = new DataTable(Path.GetFileNameWithoutExtension(Path.GetFileName(rutaCSV)));
 
             try
             {
                 dtsExternalVariables = new DataSet();
-                // Any read or parse error is caught below, which leaves dtsExternalVariables
-                // with one empty table, sets falloEnCarga and leaves the configuration untouched.
+                // A read error, or a file without any non-empty line, is caught below, which
+                // leaves dtsExternalVariables with one empty table, sets falloEnCarga and leaves
+                // the configuration untouched.
                 List<string[]> newLines = parseCSV(rutaCSV);
 
                 //Dividimos las columnas
                 foreach (object obj in newLines[0])
                 {
-                    // A repeated header name makes Add throw, which ends up in the catch block
-                    // below.
-                    dt.Columns.Add((string)obj);
+                    // A repeated header name gets a numeric suffix, so "id;nombre;id" gives the
+                    // columns id, nombre and id_2 instead of failing the whole load.
+                    dt.Columns.Add(nombreColumnaCSVUnico(dt, (string)obj));
                 }
                 // Saltamos la primera fila porque son columnas
                 for (int a = 1; a < newLines.Count; a++)
                 {
                     // Creamos la fila
                     string[] dr = newLines[a];
-                    // The string array is passed as the row values; a line with fewer fields
-                    // leaves the remaining columns empty, while a line with more fields than there
-                    // are columns throws.
+                    // A record with more fields than there are columns widens the table with
+                    // default-named columns such as Column1, so no value is lost; earlier rows
+                    // stay empty in those columns.
+                    while (dr.Length > dt.Columns.Count)
+                    {
+                        dt.Columns.Add();
+                    }
+                    // The string array is passed as the row values; a record with fewer fields
+                    // leaves the remaining columns empty.
                     dt.Rows.Add(dr);
                 }
 
@@ -494,8 +507,12 @@
             }
         }
         /// <summary>
-        /// Splits each line on ';' with no quote handling, so "a;b;;c" gives four fields, one of
-        /// them empty; lines are read with the system default encoding.
+        /// Returns one string array per record. The separator is taken from the first non-empty
+        /// line: ';' when it appears there outside quotes, otherwise tab or ',' (tab on a tie),
+        /// and ';' when none appears. A field starting with a double quote runs to its closing
+        /// quote, may hold the separator or line breaks and turns "" into one quote, so
+        /// "a;b;;c" still gives four fields and 1,"x, y" gives two. Empty lines are skipped;
+        /// lines are read with the system default encoding.
         /// </summary>
         public List<string[]> parseCSV(string path)
         {
@@ -503,13 +520,167 @@
             using (StreamReader readFile = new StreamReader(path, System.Text.Encoding.Default))
             {
                 string line;
+                char separador = ';';
+                bool separadorDetectado = false;
+                bool dentroDeComillas = false;
+                List<string> campos = new List<string>();
+                StringBuilder campo = new StringBuilder();
                 while ((line = readFile.ReadLine()) != null)
                 {
-                    string[] row = line.Split(';');
-                    parsedData.Add(row);
+                    if (dentroDeComillas)
+                    {
+                        // The record continues inside a quoted field, so the line break belongs
+                        // to the value.
+                        campo.Append(Environment.NewLine);
+                    }
+                    else
+                    {
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (!separadorDetectado)
+                        {
+                            separador = detectarSeparadorCSV(line);
+                            separadorDetectado = true;
+                        }
+                    }
+                    dentroDeComillas = leerCamposCSV(line, separador, campos, campo, dentroDeComillas);
+                    if (!dentroDeComillas)
+                    {
+                        parsedData.Add(campos.ToArray());
+                        campos.Clear();
+                    }
+                }
+                if (dentroDeComillas)
+                {
+                    // An unterminated quote keeps everything read up to the end of the file as
+                    // the last field of the last record.
+                    campos.Add(campo.ToString());
+                    parsedData.Add(campos.ToArray());
                 }
             }
             return parsedData;
+        }
+
+        /// <summary>
+        /// Adds the fields of one physical line to campos, continuing the value in campo when the
+        /// previous line ended inside quotes. Returns true when the line ends inside an open
+        /// quoted field, in which case campo keeps the partial value.
+        /// </summary>
+        private static bool leerCamposCSV(string linea, char separador, List<string> campos, StringBuilder campo, bool dentroDeComillas)
+        {
+            for (int k = 0; k < linea.Length; k++)
+            {
+                char c = linea[k];
+                if (dentroDeComillas)
+                {
+                    if (c == '"')
+                    {
+                        if (k + 1 < linea.Length && linea[k + 1] == '"')
+                        {
+                            campo.Append('"');
+                            k++;
+                        }
+                        else
+                        {
+                            dentroDeComillas = false;
+                        }
+                    }
+                    else
+                    {
+                        campo.Append(c);
+                    }
+                }
+                else if (c == '"' && campo.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted value; one in the
+                    // middle of an unquoted field stays as text.
+                    dentroDeComillas = true;
+                }
+                else if (c == separador)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+            if (!dentroDeComillas)
+            {
+                campos.Add(campo.ToString());
+                campo.Clear();
+            }
+            return dentroDeComillas;
+        }
+
+        /// <summary>
+        /// Counts ';', ',' and tab outside quotes in the header line; any ';' keeps the historic
+        /// separator, otherwise the more frequent of tab and ',' wins, tab on a tie.
+        /// </summary>
+        private static char detectarSeparadorCSV(string cabecera)
+        {
+            int puntoYComa = 0;
+            int comas = 0;
+            int tabuladores = 0;
+            bool entreComillas = false;
+            foreach (char c in cabecera)
+            {
+                if (c == '"')
+                {
+                    entreComillas = !entreComillas;
+                }
+                else if (!entreComillas)
+                {
+                    if (c == ';')
+                    {
+                        puntoYComa++;
+                    }
+                    else if (c == ',')
+                    {
+                        comas++;
+                    }
+                    else if (c == '\t')
+                    {
+                        tabuladores++;
+                    }
+                }
+            }
+            if (puntoYComa > 0)
+            {
+                return ';';
+            }
+            if (tabuladores > 0 && tabuladores >= comas)
+            {
+                return '\t';
+            }
+            if (comas > 0)
+            {
+                return ',';
+            }
+            return ';';
+        }
+
+        /// <summary>
+        /// Returns the header name, or name_2, name_3... when the table already has a column with
+        /// that name; an empty name is returned as is so the DataTable names it by default.
+        /// </summary>
+        private static string nombreColumnaCSVUnico(DataTable dt, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return nombre;
+            }
+            string candidato = nombre;
+            int sufijo = 2;
+            while (dt.Columns.Contains(candidato))
+            {
+                candidato = nombre + "_" + sufijo;
+                sufijo++;
+            }
+            return candidato;
         }
         //FIN GESTIÓN CSV
 
